An archive whose full path is 260 characters or longer cannot be unpacked today. The path is silently cut to its first 259 characters before it reaches the native library, so the library is handed a path that names nothing, and the extraction fails. Deeply nested download or cache folders reach that length easily.

When the full path does not fit, the archive should still be found, by handing the library the volume's short form of the same path when one exists and fits. Paths that already fit should be passed exactly as now.

The archive path reaches the native Extract export as the text of a single stack entry. That entry is a sequential Unicode structure with an inline array of kMaxPath characters, which is 260. The loop that fills it stops at `l_Stack.text.Length - 1`, so the last slot stays zero and acts as the terminator. The comment above the loop says it plainly: a 300-character path is cut to 259 characters. Nothing warns that this happened. The truncated string is copied into global memory and given to the library, which will probably fail to open it and return false. To the caller that looks like a broken archive, not an over-long path.

The buffer size belongs to the native structure, so raising kMaxPath is not an option. The library reads a fixed-size entry, and `Marshal.SizeOf(typeof(stack))` sizes the allocation from that same constant. Changing it would change the layout the DLL expects. The path has to fit in 259 characters some other way.

Windows offers that way through short 8.3 names. GetShortPathNameW in kernel32 returns a path to the same file in which each long component is replaced by its short alias. A path nested several folders deep with long folder names usually shrinks a lot. The file already imports GlobalAlloc and GlobalFree from kernel32 the same way, so one more import with `CharSet.Unicode` and a `StringBuilder` output buffer fits the existing style. That buffer needs `System.Text` added to the usings.

The API has a catch. For a path of MAX_PATH characters or more it refuses the plain form unless the path carries the extended-length prefix. So the helper adds `\\?\` to a drive path, or turns a leading `\\` into `\\?\UNC\` for a network share, before calling it. A name that already starts with `\\?\` is passed as is. The short result comes back with the same prefix. I strip it again, checking the UNC form first because it also begins with `\\?\`, so the library receives an ordinary path like the one callers pass today.

The call is made twice. The first call, with a null buffer and a size of zero, returns the required size including the terminator; zero means the path does not exist or cannot be resolved. The second call fills a `StringBuilder` of that capacity and returns the length without the terminator. If it reports zero, or a length at or above the capacity I gave it (a race with a rename), I give up on shortening.

Giving up means falling back to today's behaviour rather than throwing. Throwing would be another way to go, since the truncated path is almost certainly useless. But the task wraps its body in `Task.Run`, and the caller awaits `Nsis7zHandler.Extract` and probably treats a false result as the failure signal. A new exception type escaping from that await is a behaviour change the request does not ask for. So when no usable short form exists, the original name goes through the unchanged loop and is cut to 259 characters as before, and the result is whatever the library returns for it. The same applies when 8.3 name generation is disabled on the volume: the API hands back the long form unchanged, its length is still 260 or more, and the helper returns the caller's string.

The helper only acts when `i_FileName.Length` is at least kMaxPath. A 259-character name fits with its terminator and is returned untouched, so every path that works today reaches the library character for character as before. That keeps the common case free of any extra system call. It also avoids changing the spelling of paths that need no change.

There are edge cases. A relative path of 260 characters or more becomes an invalid extended-length path once prefixed; the API rejects it and the helper falls back. A `\\.\` device path would be rewritten into a bogus UNC form and also rejected, with the same fallback. A nonexistent archive fails the first call and falls back. The library would not have found it anyway, so the result is the same false as today. The output directory is a separate string parameter, not part of the stack entry, so the 260-character buffer does not apply to it and I leave it alone.

For example, take `C:\Users\someone\AppData\Local\...\archive.7z` at 300 characters on a volume with short names. Today the stack text holds its first 259 characters, with the `.7z` and the last folders gone, and the library gets a path to nothing. With the helper, `\\?\` plus those 300 characters goes to GetShortPathNameW. It returns something like `\\?\C:\Users\someone\AppData\Local\LONGFO~1\...\ARCHIV~1.7Z`. After the prefix is stripped that is well under 260 characters and is copied whole, terminator included.

The second example is a 120-character path. It is below kMaxPath, so the helper returns it unchanged and the loop copies all 120 characters, exactly as now. A path of exactly 260 characters is the first length that takes the new route. Under the present lines it loses its last character.

Around the main change, the loop now copies from the helper's result instead of `i_FileName`. Its comment still states the 259-character cut, but only for paths that remain too long after shortening. The file header gains a sentence saying that a path too long for the entry is replaced by its short form when one exists and fits. Two constants hold the prefixes so the helper does not repeat string literals, and the helper's summary explains the fallback.

A test should pin down four things. A path under 260 characters reaches the stack entry unchanged. A long path to an existing file on a volume with 8.3 names is shortened below 260 and still opens the same file. A long path that cannot be shortened gives the same 259-character prefix as today. A UNC path comes back without the `\\?\UNC\` prefix and with its leading `\\` restored. The helper is private and static, so those cases are probably easiest to exercise by writing an archive under a deliberately deep temporary folder and checking that extraction succeeds.

@@ -1,13 +1,16 @@
 /*
  * Unpacks a 7z archive by calling the Extract export of a native library, choosing the 64-bit or
  * 32-bit DLL to match the process. The archive path is passed as an entry in a stack structure of
- * a fixed size. The structure is copied into global memory allocated for the call, and that memory
+ * a fixed size. A path too long for that entry is replaced by its short (8.3) form when the volume
+ * provides one that fits; otherwise it is cut to the entry's size as before.
+ * The structure is copied into global memory allocated for the call, and that memory
  * is freed afterwards whether the call succeeds or throws. Extract runs this on the thread pool
  * and returns the native call's Boolean result.
  */
 using Ixnevia.Troubleshooter.App.Helpers;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ixnevia.Troubleshooter.Services.ZipHelper {
@@ -16,6 +19,12 @@
         /// Length of the stack entry's text buffer in characters.
         /// </summary>
         private const Int32 kMaxPath = 260;
+
+        /// <summary>
+        /// Prefixes that let the Win32 path functions accept paths of kMaxPath characters or more.
+        /// </summary>
+        private const string kExtendedPathPrefix = @"\\?\";
+        private const string kExtendedUncPathPrefix = @"\\?\UNC\";
 
         /// <summary>
         /// Only GMEM_ZEROINIT is used, so the allocation starts zero-filled.
@@ -69,6 +78,12 @@
         private static extern IntPtr GlobalFree(
             IntPtr hMem);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 GetShortPathName(
+            string lpszLongPath,
+            StringBuilder lpszShortPath,
+            UInt32 cchBuffer);
+
         /// <summary>
         /// Sequential, Unicode layout: a next pointer followed by an inline array of kMaxPath
         /// UTF-16 characters. Marshal.SizeOf of this type sizes the allocation.
@@ -78,6 +93,54 @@
             public IntPtr next;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kMaxPath)]
             public char[] text;
+        }
+
+        /// <summary>
+        /// Returns a form of the archive path that fits in the stack entry's text buffer. A path
+        /// that already fits is returned unchanged. A longer path is replaced by its short (8.3)
+        /// form when the volume provides one that fits; otherwise the path is returned as given
+        /// and is cut to the buffer size as before.
+        /// </summary>
+        private static string ToStackPath(
+            string i_FileName) {
+            if (i_FileName.Length < kMaxPath) {
+                return i_FileName;
+            }
+
+            // Without the extended-length prefix the API itself refuses paths of kMaxPath
+            // characters or more.
+            var l_LongPath = i_FileName;
+            if (!l_LongPath.StartsWith(kExtendedPathPrefix, StringComparison.Ordinal)) {
+                l_LongPath = l_LongPath.StartsWith(@"\\", StringComparison.Ordinal)
+                    ? kExtendedUncPathPrefix + l_LongPath.Substring(2)
+                    : kExtendedPathPrefix + l_LongPath;
+            }
+
+            // The first call reports the required buffer size including the terminator; zero
+            // means the path does not exist or cannot be shortened.
+            var l_Required = GetShortPathName(l_LongPath, null, 0);
+            if (l_Required == 0) {
+                return i_FileName;
+            }
+
+            var l_Buffer = new StringBuilder((Int32) l_Required);
+            var l_Length = GetShortPathName(l_LongPath, l_Buffer, l_Required);
+            if (l_Length == 0 || l_Length >= l_Required) {
+                return i_FileName;
+            }
+
+            var l_ShortPath = l_Buffer.ToString();
+            if (l_ShortPath.StartsWith(kExtendedUncPathPrefix, StringComparison.Ordinal)) {
+                l_ShortPath = @"\\" + l_ShortPath.Substring(kExtendedUncPathPrefix.Length);
+            }
+            else if (l_ShortPath.StartsWith(kExtendedPathPrefix, StringComparison.Ordinal)) {
+                l_ShortPath = l_ShortPath.Substring(kExtendedPathPrefix.Length);
+            }
+
+            // Volumes without 8.3 names hand back the long form; keep the old behaviour then.
+            return l_ShortPath.Length < kMaxPath
+                ? l_ShortPath
+                : i_FileName;
         }
 
         public static Task<Boolean> Extract(
@@ -89,13 +152,16 @@
                 l_Stack.next = IntPtr.Zero;
                 l_Stack.text = new char[kMaxPath];
 
+                var l_StackText = ToStackPath(i_FileName);
+
                 // Copies at most kMaxPath - 1 characters, so the final slot keeps its zero as a
-                // terminator. A 300-character path is cut to 259 characters.
+                // terminator. A path that is still too long after shortening, such as a
+                // 300-character path on a volume without 8.3 names, is cut to 259 characters.
                 for (var l_Index = 0;
-                     l_Index < i_FileName.Length
+                     l_Index < l_StackText.Length
                          && l_Index < l_Stack.text.Length - 1;
                      l_Index++) {
-                    l_Stack.text[l_Index] = i_FileName[l_Index];
+                    l_Stack.text[l_Index] = l_StackText[l_Index];
                 }
 
                 // Zero-filled global memory large enough for one stack entry; it is released in
